When Samuel leaves because his deal is gone or bought, the help arrow that points at him can stay on, marking an empty spot and reappearing with his next offer. It should go away when he does, so players aren't sent to nobody.

UpdateUI is where the seller's visible state follows dealSellerActive. With the flag false it sets the disApear bool on sellerAnim to true, with the flag true it sets it to false, and either way it goes on to the help text. It never touches SelelrArrowHelp. SellerHelpUI switches that arrow on through DealSeller.Instance, and the only thing that switches it off again is probably a tap on the seller. dealSellerActive is true only for a current deal that is not bought, and taps are ignored otherwise, so once the deal is gone the player can no longer clear the arrow by tapping.

The simplest cure would be to switch the arrow off whenever the flag is false, but that is too strong. UpdateUI probably runs every frame, and LanguageSelectionHandler calls it as well, so an arrow that SellerHelpUI raises shortly before the deal becomes active would be wiped at once. I would rather react only to the seller leaving. That means remembering the flag from the previous UpdateUI call and hiding the arrow when it was true and is now false. Keeping this inside UpdateUI covers every caller without each one having to track the change.

Take an active deal with the arrow on, then the deal is bought. At present the call with dealSellerActive false sets disApear to true and the arrow stays active. With the change the remembered value is true, so the same call also deactivates the arrow, and the next call with the flag still false leaves it alone. If the arrow is raised while both values are false, it stays on, as it does now, and survives the seller's arrival.

The remembered value starts false, so a language change before any deal is active hides nothing. A test should pin down the true-to-false step, the arrow raised while the seller is away, and a second deal arriving without the old arrow. Whether the arrow sits under the animated seller object still has to be checked in the scene; even if it fades with him, it would stay active and return with him.

@@ -21,6 +21,12 @@
 	/// otherwise.
 	/// </summary>
 	bool dealSellerActive =false;
+
+	/// <summary>
+	/// Value of dealSellerActive at the previous UpdateUI call; used to notice the seller leaving.
+	/// </summary>
+	bool sellerWasActive =false;
+
 	IEnumerator Start()
 	{
 		while(!LoadingGame.loadingComplete)
@@ -84,11 +90,20 @@
 			// The animator's disappear flag is the inverse of dealSellerActive; the help text and
 			// font are reapplied on every call, so they follow localisation changes.
 			sellerAnim.SetBool(SupermallConstants.disApear,true);
+
+			// Hide the arrow only at the moment the seller leaves. An arrow that is switched on
+			// while he is away stays on until he arrives.
+			if(sellerWasActive)
+			{
+				SelelrArrowHelp.SetActive(false);
+			}
 		}
 		else
 		{
 			sellerAnim.SetBool(SupermallConstants.disApear,false);
 		}
+		sellerWasActive = dealSellerActive;
+
 		helpText.text = SupermallConstants.TaponSamuelstoseetheoffer;
 		helpText.font = Assets.SimpleLocalization.Localise.getFont();
 
